A table query can change and delete its cached rows, but adding one always fails with the "unsupported command" error, even though everything needed to write a parameterized statement against the table is already at hand. Clients that browse a table through a query therefore have to open a separate SQL path just to insert a record. AddRow should work for queries filled from a table: insert the given column values, add the new row to the cached rows, and report where it landed. It should keep refusing SQL-text queries, bad column indexes and all-read-only input, just as ChangeRow does.

Today AddRow refreshes LastActivity and then throws a StDBException with the "Unsupported.Command" text. It ignores its rowNum, columnIndexes and columnValues arguments and never gets as far as returning its int. ChangeRow and DeleteRow already know the table name, the provider, the delimiter setting and the column descriptions, and they build parameterized UPDATE and DELETE statements from them. An INSERT is the missing third case, and it needs no new state.

I want AddRow to follow ChangeRow's contract closely so callers have one mental model. columnIndexes and columnValues are parallel arrays. Only visible columns may be given. Read-only columns are skipped quietly, and the call fails only if every given column is read-only. The query must be a Table query, and the connection is looked up again by ID and must still exist. I reuse ChangeRow's resource strings: "Invalid.Cursor.For.Update", "Invalid.Row.For.Update" with the bad index appended, and "ReadOnly.Columns.For.Update". The resource table lives elsewhere, and adding keys there is outside this file. An insert also changes the table, so the update wording fits well enough.

The statement takes the form "INSERT INTO table (cols) VALUES (@Value0, ...)". The column names go through provider.GetColumn and the table through provider.GetTable, both with m_delimitersDisabled. Parameters are numbered by position in columnIndexes, as ChangeRow does it, and StDBParam gets the column's Type. Two StringBuilders, one for names and one for placeholders, keep the two lists in step inside a single loop. That avoids the two-pass counting DeleteRow uses to size its parameter array.

The bounds check needs one more condition than ChangeRow has. ChangeRow is protected by its rowNum check against m_rows. AddRow has no such guard. If DoFill returned early because the connection had gone, m_columns is empty while m_visibleColumns was still set from the requested column count, and QueryType is already Table. So I reject an index that is at or above m_visibleColumns or at or above m_columns.Length. An empty m_columns then gives a clean StDBException rather than an IndexOutOfRangeException.

Now rowNum and the return value. I give rowNum the meaning its name suggests: the cache position for the new row. If 0 <= rowNum <= RowCount, the row is inserted there and later rows shift up by one, the mirror of what DeleteRow does. Any other value, such as -1, appends the row. The method returns the index used. When Execute reports no affected row, nothing is cached and the method returns -1. This matches how ChangeRow and DeleteRow touch the cache only when the database confirms the change. I prefer this to ignoring rowNum, because a grid client inserting at the cursor would otherwise find the row somewhere else.

The cached row is a new object[] sized m_columns.Length, so it has the same shape as the rows StDBCommand.Fill adds through AddDataRow, hidden key columns included. Only the columns actually sent are filled in. Read-only values the caller passed are not written, since the database never got them, and everything else stays null.

That leads to the edge case I can only document, not solve. An identity key or defaulted column stays null in the cache. If the key is hidden, it cannot be supplied at all. A later ChangeRow or DeleteRow on that cached row would build "key = @KeyN" with a null value and probably affect nothing, so the cache simply stays as it is. Reading the generated value back would be provider-specific, and no provider hook for it appears here, so I state the limit in AddRow's comment and leave a refill as the remedy. I also update the class header comment, which says only ChangeRow and DeleteRow build statements.

An example: a table T keyed on ID, filled with columns {"Name", "City"}, so m_visibleColumns is 2, ID sits hidden at index 2, and 5 rows are cached. A call to AddRow(-1, {1, 0}, {"Oslo", "Ann"}) throws "Unsupported.Command" today. After the change, with delimiters [ ], it runs "INSERT INTO [T] ([City], [Name]) VALUES (@Value0, @Value1) " with @Value0 = "Oslo" and @Value1 = "Ann". If the database reports one row, it caches {"Ann", "Oslo", null} at index 5 and returns 5. AddRow(0, {2}, {7}) is refused with "Invalid.Row.For.Update: 2" because index 2 is hidden. On an SQL-text query, any AddRow call gets "Invalid.Cursor.For.Update".

Callers that handled the unconditional exception keep working, because failures are still StDBExceptions. What a caller will notice is that table queries now really insert, the cache grows, and the index comes back. Tests should pin down the generated statement text and parameter names for a mixed index order. They should also cover the skipping of read-only columns and the error when all are read-only, the extra bound when m_columns is empty, placement at rowNum 0, at RowCount and at an out-of-range value, the -1 return and untouched cache when Execute reports 0, and the refusal for SqlSelect queries.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of one server-side query: column descriptions and rows stored as object arrays,
  * tied to its connection by ID. Fill either runs an SQL text or builds a SELECT for a table. Only
- * the table form sets QueryType to Table, which ChangeRow and DeleteRow require before they build
- * parameterized UPDATE or DELETE statements keyed on primary key columns. SetColumns and
+ * the table form sets QueryType to Table, which AddRow, ChangeRow and DeleteRow require before they
+ * build parameterized INSERT statements, or UPDATE and DELETE statements keyed on primary key
+ * columns. SetColumns and
  * AddDataRow are how results are loaded; DoFill clears both before passing the query to
  * StDBCommand.Fill. LastActivity is refreshed on fills, row reads and row changes.
  */
@@ -193,11 +194,78 @@
 		//! Add a new row to DB table
 		public int AddRow(int rowNum, int[] columnIndexes, object[] columnValues)
 		{
-			// The activity time is updated, and then the unsupported-command error is thrown, so
-			// rows cannot be added through a query.
-			m_LastActivity = DateTime.Now;
-			throw new StDBException(m_connectionID, null, 
-				StResourceMgr.GetString("Unsupported.Command"));
+			// columnIndexes and columnValues are parallel arrays, as in ChangeRow. The new row is
+			// placed in the cache at rowNum when 0 <= rowNum <= RowCount, otherwise at the end,
+			// and its cache index is returned; -1 means the database reported no row added.
+			// Columns not given stay null in the cached row, including hidden key columns filled
+			// by the database, so ChangeRow and DeleteRow on that row may match nothing until the
+			// query is filled again.
+			m_LastActivity = DateTime.Now;
+			if(m_queryType != StDBQueryType.Table || columnIndexes.Length == 0)
+			{
+				throw new StDBException(m_connectionID, null, 
+					StResourceMgr.GetString("Invalid.Cursor.For.Update"));
+			}
+			StDBConnection connection = StDBConnectionManager.GetConnection(m_connectionID);
+			if(connection == null)
+			{
+				throw new StDBException(m_connectionID, null, 
+					StResourceMgr.GetString("Invalid.Cursor.For.Update"));
+			}
+			StDBProvider provider = connection.Provider;
+
+            //Build parameterized INSERT statement 'INSERT INTO table (cols) VALUES (values)'
+
+			ArrayList pars = new ArrayList();
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			System.Text.StringBuilder values = new System.Text.StringBuilder();
+			int nRW = 0;
+			for(int i=0; i<columnIndexes.Length; i++)
+			{
+				// Only visible columns may be given, as in ChangeRow.
+				if(columnIndexes[i] < 0 || columnIndexes[i] >= m_visibleColumns 
+					|| columnIndexes[i] >= m_columns.Length)
+				{
+					throw new StDBException(m_connectionID, null, 
+						StResourceMgr.GetString("Invalid.Row.For.Update") + ": " + columnIndexes[i].ToString());
+				}
+				if(!m_columns[columnIndexes[i]].IsReadOnly)
+				{
+					if(nRW>0)
+					{
+						names.Append(", ");
+						values.Append(", ");
+					}
+					names.Append(provider.GetColumn(m_columns[columnIndexes[i]].Name, m_delimitersDisabled));
+					values.Append("@Value" + i);
+					pars.Add(new StDBParam("@Value"+i, m_columns[columnIndexes[i]].Type, columnValues[i]));
+					nRW++;
+				}
+			}
+			if(nRW == 0)
+			{
+				throw new StDBException(m_connectionID, null, 
+					StResourceMgr.GetString("ReadOnly.Columns.For.Update"));
+			}
+			string sql = "INSERT INTO " + provider.GetTable(m_tableName, m_delimitersDisabled) 
+				+ " (" + names.ToString() + ") VALUES (" + values.ToString() + ") ";
+			StDBCommand cmd = new StDBCommand(connection, sql, (StDBParam[])pars.ToArray(typeof(StDBParam)));
+			// The cached row is added only when the database reports an added row.
+			if(cmd.Execute() <= 0)
+			{
+				return -1;
+			}
+			object[] row = new object[m_columns.Length];
+			for(int i=0; i<columnIndexes.Length; i++)
+			{
+				if(!m_columns[columnIndexes[i]].IsReadOnly)
+				{
+					row[columnIndexes[i]] = columnValues[i];
+				}
+			}
+			int index = (rowNum >= 0 && rowNum <= m_rows.Count) ? rowNum : m_rows.Count;
+			m_rows.Insert(index, row);
+			return index;
 		}
 
 		//! Change selected row in table by key
